Every rock is roughened with the same fixed settings. The amplitude is set to 0.3 inside Start, and the noise is always sampled at the raw local vertex positions. Designers cannot make one rock craggier or smoother than another from the inspector. Rocks that share a mesh are also likely to come out with the same shape.

I want the amplitude, the scale at which the noise is sampled, and an offset into the noise field to be settable per rock. There should also be an option to pick a random offset per instance.

A rock left at the defaults must look exactly as it does now.

Right now Start hard-codes `noiseAmplitude = 0.3f` and creates a new `Perlin`. It then walks the mesh vertices. Any vertex whose original position matches an earlier one copies that earlier vertex's displaced result. Every other vertex is pushed along x, y and z in turn. Each push is `perlin.Noise(tempVect.x, tempVect.y, tempVect.z) * noiseAmplitude`, sampled at the already shifted coordinates. The only inputs to the noise are the vertex's local position and nothing else. The only control over strength is a private field that Start overwrites anyway. Even if someone exposed it, the assignment in Start would discard whatever they set.

This has two consequences. First, the look of a rock is locked. Sampling at raw local coordinates means the noise frequency is tied to the mesh's size in local units. A small rock mesh spanning a unit or two sees only a slice of the noise field and gets broad, gentle bumps. There is no way to ask for finer detail or stronger displacement short of editing code. Second, the sample points depend only on the mesh. Every rock built from the same mesh therefore probably gets the same displaced shape, unless `Perlin` seeds itself differently per instance, which still has to be checked. The host scene builds rocks from a single "Rock" part with `MeshFilter`, `MeshRenderer` and `RockRandomizer`, so identical rocks are the likely result there.

I want three knobs and a switch. `noiseAmplitude` becomes a public field initialised to 0.3f, and the assignment in Start goes away. A public `noiseFrequency`, defaulting to 1, scales the local position before sampling. A public `noiseOffset`, defaulting to zero, shifts the sample point in noise space. A public `randomizeOffset` flag, off by default, adds a random vector to that offset once at start. The flag exists for the "make each instance different" case, so a scene does not have to set a distinct offset on every rock by hand.

The defaults are chosen so nothing changes for existing rocks. The host scene adds the component through code and only assigns `materiales`, so it gets the field initialisers. With frequency 1 and offset zero, the sample point is `x * 1 + 0`, which is exactly `x` in floating point. The same holds for y and z. With the flag off, no random numbers are drawn either, so `UnityEngine.Random`'s state is left alone for anything else that uses it.

I fold the scaling and offset into one private helper, `SampleNoise`, rather than writing the arithmetic out three times in the loop. The loop keeps its existing shape. x is shifted first, then y is sampled at the new x, then z is sampled at both. This holds because each line still passes the current `tempVect` to the helper. The sequential-sampling comment stays true, and I extend it to say the sample point is now scaled and offset. The helper reads a private `sampleOffset` that Start computes once: `noiseOffset` plus the random vector if the flag is set. Every vertex of a given rock then shares the same offset. That matters, because a per-vertex random offset would tear the surface into noise.

I considered scaling the vertices themselves instead of the sample point. That would change the rock's size, not its roughness, so it is the wrong knob. I also considered a seed handed to `Perlin`. I do not know whether that class takes one, and the file only ever calls its parameterless constructor. An offset into the field gets the same effect using only the `Noise(x, y, z)` call the file already makes.

The random offset is drawn per axis from -1000 to 1000 with `UnityEngine.Random.Range`. I write the full name because the file has `using System;`, and a bare `Random` would be ambiguous with `System.Random`. The range only needs to be wide enough that two rocks rarely land near each other in noise space. If the Perlin implementation repeats with some period, which is probably the case, a wide range is harmless; it just wraps. The user's own `noiseOffset` is kept and the random part is added to it. A designer can then still shift a randomized rock deliberately.

The duplicate-vertex welding is untouched. It compares `origVertices`, the unmodified copy of the positions, so seams still close regardless of frequency or offset. Changing the sampling cannot split a vertex that was welded before. The later steps also stay as they are: normals, tangents, bounds, handing the mesh to the collider, material selection by terrain index and the fixed position offsets.

Edge cases follow. A frequency of 0 makes every sample point equal to the offset, so x, y and z each get the same push on every unwelded vertex, because the sample point never moves. That is a plain translation and an unroughened rock, but it is a legitimate request and I do not clamp it. A negative frequency just mirrors the field. A negative amplitude inverts the displacement. Both are valid, so I add no validation. Very large frequencies give jagged, spiky meshes. That is the designer's choice, and the collider still receives the final mesh as before.

Here is an example. Take an unwelded vertex at (1, 2, 3). Today the x push is `Noise(1, 2, 3) * 0.3`. With the defaults after the change, `SampleNoise` computes (1·1+0, 2·1+0, 3·1+0) = (1, 2, 3), the same call, so the x push is identical. If a designer sets frequency 2 and offset (10, 0, 0), the x push becomes `Noise(12, 4, 6) * 0.3`. Suppose that shifts x to some x′. The y push then samples at (2·x′+10, 4, 6), and the z push at the scaled and offset point built from the new x and y. For a vertex at (0, 0, 0) with the flag on, two instances sample at their two different random offsets rather than both at `Noise(0, 0, 0)`.

A test should pin down three things. First, a rock with default settings gets the same vertex positions as before for a fixed `Perlin`. Second, with `randomizeOffset` off, two rocks with the same mesh and settings produce the same vertices. Third, with it on, they almost always differ while welded duplicates still coincide within each rock. I also update the header comment, which currently states the 0.3 amplitude as fixed, and add doc comments on the new public fields so the inspector use is clear.

@@ -1,5 +1,8 @@
 /*
- * Roughens a rock's mesh once at start by shifting each vertex with Perlin noise of amplitude 0.3.
+ * Roughens a rock's mesh once at start by shifting each vertex with Perlin noise. The amplitude
+ * (0.3 by default), the frequency at which vertex positions are sampled and an offset into the
+ * noise field can be set per rock, and the offset can be randomized per instance so that rocks
+ * sharing one mesh do not all end up with the same shape.
  * It then rebuilds normals, tangents and bounds and hands the result to the MeshCollider if there
  * is one. The material comes from materiales, chosen by TerrainControl's terrain index, and rocks
  * without a MeshCollider get a fixed offset for terrain indices 0 to 2. RecalculateTangents
@@ -14,7 +17,26 @@
 [Serializable]
 public class RockRandomizer : MonoBehaviour
 {
-	private float noiseAmplitude;
+	/// <summary>
+	/// How far, in local units, each vertex may be pushed along each axis.
+	/// </summary>
+	public float noiseAmplitude = 0.3f;
+	/// <summary>
+	/// Scale applied to vertex positions before sampling the noise. Larger values give a
+	/// finer, more jagged surface; smaller values give broad, gentle bumps.
+	/// </summary>
+	public float noiseFrequency = 1.0f;
+	/// <summary>
+	/// Offset added to the scaled position before sampling, which picks a different part of
+	/// the noise field.
+	/// </summary>
+	public Vector3 noiseOffset = Vector3.zero;
+	/// <summary>
+	/// When set, a random offset is added to noiseOffset at start, so each instance gets its
+	/// own shape.
+	/// </summary>
+	public bool randomizeOffset = false;
+	private Vector3 sampleOffset;
 	public Material[] materiales;
 	private MeshCollider myCollider;
 	private Perlin perlin;
@@ -24,8 +46,11 @@
 	/// </summary>
 	public virtual void Start ()
 	{
-		noiseAmplitude = 0.3f;
 		perlin = new Perlin();
+		sampleOffset = noiseOffset;
+		if (randomizeOffset) {
+			sampleOffset += new Vector3(UnityEngine.Random.Range(-1000f, 1000f), UnityEngine.Random.Range(-1000f, 1000f), UnityEngine.Random.Range(-1000f, 1000f));
+		}
         Mesh myMesh = ((GetComponent(typeof(MeshFilter)) as MeshFilter)).mesh;
 		Vector3[] vertices = myMesh.vertices;
 		// A second, untouched copy of the positions, so duplicates are matched by their original
@@ -51,10 +76,11 @@
 			if (!didFound) {
 				Vector3 tempVect = vertices[i];
 				// Each axis samples the noise at the already shifted coordinates, so y uses the
-				// new x, and z uses both.
-				tempVect.x = tempVect.x + perlin.Noise(tempVect.x, tempVect.y, tempVect.z) * noiseAmplitude;
-				tempVect.y = tempVect.y + perlin.Noise(tempVect.x, tempVect.y, tempVect.z) * noiseAmplitude;
-				tempVect.z = tempVect.z + perlin.Noise(tempVect.x, tempVect.y, tempVect.z) * noiseAmplitude;
+				// new x, and z uses both. The sample point is scaled by noiseFrequency and
+				// shifted by the offset chosen at start.
+				tempVect.x = tempVect.x + SampleNoise(tempVect) * noiseAmplitude;
+				tempVect.y = tempVect.y + SampleNoise(tempVect) * noiseAmplitude;
+				tempVect.z = tempVect.z + SampleNoise(tempVect) * noiseAmplitude;
 				vertices[i] = tempVect;
 			}
 		}
@@ -89,6 +115,20 @@
 	}
 
 	/// <summary>
+	/// Samples the noise for a local vertex position, applying noiseFrequency and the offset
+	/// chosen at start.
+	/// </summary>
+	/// <param name='localPosition'>
+	/// The vertex position in mesh space.
+	/// </param>
+	private float SampleNoise (Vector3 localPosition)
+	{
+		return perlin.Noise(localPosition.x * noiseFrequency + sampleOffset.x,
+			localPosition.y * noiseFrequency + sampleOffset.y,
+			localPosition.z * noiseFrequency + sampleOffset.z);
+	}
+	
+	/// <summary>
 	/// Recalculates the tangents.
 	/// </summary>
 	/// <param name='theMesh'>
